When a screenshot share fails, the log says almost nothing about why. No line says that the write folder was empty and the capture was skipped. A failed file write stops the capture silently, so the share panels never hear back. Overlapping requests quietly take over each other's handlers, and a duplicate manager destroyed at startup leaves no trace. The existing lines are unhelpful too: one warning names the wrong field and another is not in English. Each capture should leave a clear, numbered trail in the log. Nothing the callers get back should change.

The manager takes a capture in two stages. `TakeScreenShootButtonClicked` stores the two handlers on the events and runs the pre-capture handler. It then starts `takeScreenshootHardWay`, which waits two end-of-frame points. After that it frees the previous texture and asks `Amanda.GetFolderToWrite()` for a folder. If the folder is not empty it reads the pixels, encodes a JPG, writes it and shows it in the panel. Last it calls the post handler with true, or with false when the folder is empty. Both share panels in the program rely on this. They hide their UI before the capture, restore it in the post handler, and then share whatever `GetLastScreenshotPath()` returns.

Today's diagnostics cover very little of this. One `Log.D` says "Took screenshot to:". Another says "screenshot: Se muestra el perfil", which is not in English and only says the pre handler runs. A warning reads "LOG: textMessage is null!", but the field is `textMessageDebug`. `OnDestroy` logs only its own name. Nothing is logged when the folder is empty. Listeners get false, but nobody can tell from the log why the share had no image. Nothing says how big the capture was, what the folder was, or whether anyone was listening.

The most serious gap is the file write. `File.WriteAllBytes` can throw if the folder is missing or not writable. Inside a coroutine, that exception ends the coroutine. `onScreenshotTaked` is never called, so the share panel that hid its UI never gets the callback that restores it. Also, `lastScreenshootPath` has already been set to the file name before the write. A later share would then point at a file this run never wrote. I want that failure logged where it happens, with the capture number, the target file and the exception message. Then I rethrow with `throw;` so the exception behaves exactly as it does today. Swallowing it and calling the listener with false would be a behaviour change, and this is a diagnostics task only. A try/catch with no yield inside is allowed in an iterator, so the coroutine stays valid.

Overlapping requests are a second quiet hazard. Each call assigns the events outright, so a second tap during the two-frame wait replaces the first caller's handlers. Both coroutines then report to the latest pair. I don't want to block or queue here, because that would change what callers get. The manager just needs to notice and say so. I'll keep a small counter of captures in flight and a running capture number, both for diagnostics only.

A counter is safer than a bool. A bool set false by the first coroutine to finish would wrongly clear the flag while the second is still running. The number is assigned at the top of the coroutine. `StartCoroutine` runs the iterator up to its first yield at once, so right before `StartCoroutine` the upcoming capture will be `captureCount + 1`, and the one still running is `captureCount`. `takeScreenshootHardWay` is public, so someone might start it directly; it still numbers itself correctly.

The counter goes down on each exit: after the sprite work and before the true callback, in the empty-folder branch before the false callback, and in the catch before the rethrow. I decrement before calling the listeners so that a listener starting a new capture does not trigger a false overlap warning. One edge remains. If `ReadPixels` or `EncodeToJPG` throws, the counter stays raised, and later captures would warn about an overlap that isn't there. I accept this for now. Those calls are far less likely to fail than disk IO, and the warning is only a log line.

For the rest of the trail, each coroutine logs when it starts waiting, with `Time.frameCount`. It logs when it releases the previous texture, with that texture's size and the path it is dropping. It logs the folder it got back, and the encoded size and byte count before writing. It also logs when the image component is not assigned, so the sprite has nowhere to go, and when no post handler is registered. The request line in `TakeScreenShootButtonClicked` records whether each handler is null. The Spanish line becomes an English one saying the pre-capture handler is running. The warning is fixed to name `textMessageDebug`. The text appended to `textMessageDebug` stays exactly as it is, since it is shown on screen.

`Awake` also gets logging. The surviving instance logs that it registered. A duplicate logs a warning with its own name and the name of the existing instance before it destroys itself. In that branch `Instance` is non-null, so reading `Instance.gameObject.name` is safe. If the panel is not assigned, one debug line says captures will not be previewed. That line can also come from a duplicate about to be destroyed, because `Destroy` is deferred and the rest of `Awake` still runs. That is harmless.

`OnDestroy` will log the object name and whether it was the `Instance`. It also logs whether it still holds a texture, how many captures it made, and how many are still in flight. The log line now comes before `Destroy(screenshotTexture)`, so it reports the state as it was. `Destroy` is deferred anyway, so its order relative to the log makes no difference to the texture.

Here is an example. With the folder returned as an empty string, the log today shows nothing about the skip, and the share panel gets false. Under the new lines, a first capture shows four debug lines: "capture #1 requested (pre handler: True, post handler: True)", then the pre-capture handler line, then the wait line, then "capture #1 folder to write: ''". A warning follows: "capture #1 skipped, no folder to write to; listeners get false". The listener still gets false. Now take a folder that accepts writes on a 1080 by 1920 screen. The new trail shows the folder, then "capture #1 encoded 1080x1920 to N bytes of JPG", then the same "Took screenshot to:" line as before. For a second capture, a line first notes that the previous 1080x1920 texture is being released.

Callers see no difference. Both `TakeScreenShootButtonClicked` and `GetLastScreenshotPath` keep their signatures and results. The event order, the texture lifetime and the overwrite of the fixed file name stay as they are. Only `Log.D`, `Log.W` and `string.Format` are used, as the file already does. `System.Exception` is written out in full, so no new using is needed.

A test should pin down a few things. An empty folder gives listeners false and produces the skip warning. A failing write still propagates the exception and leaves the in-flight count at zero. A second request made before the first capture finishes produces exactly one overlap warning, and no warning appears once the first has reported.

@@ -18,6 +18,9 @@
 	public GameObject 		panelToShowScreenshot;
 	public Image 			imgInPanelScreenshot;
 	string 					lastScreenshootPath = null;
+	// Diagnostics only: numbers each capture in the log and counts the ones still running.
+	int 					captureCount = 0;
+	int 					capturesRunning = 0;
 	
 	// Use this for initialization
 	public void Awake () {
@@ -26,11 +29,15 @@
 		if(Instance == null) {
 			DontDestroyOnLoad (gameObject);
 			Instance = this;
+			Log.D (string.Format ("ScreenshotManager.Awake(): registered '{0}' as Instance", gameObject.name));
 		} else if (Instance != this) {
+			Log.W (string.Format ("ScreenshotManager.Awake(): destroying duplicate '{0}', Instance is '{1}'", gameObject.name, Instance.gameObject.name));
 			Destroy (gameObject);
 		}
 		if(panelToShowScreenshot != null){
 			panelToShowScreenshot.SetActive(false);
+		}else{
+			Log.D ("ScreenshotManager.Awake(): panelToShowScreenshot is not assigned, captures will not be previewed");
 		}
 	}
 	
@@ -46,13 +53,17 @@
 		if(textMessageDebug != null){
 			textMessageDebug.text +="Screenshot Button Clicked!!";
 		}else{
-			Log.W("LOG: textMessage is null!");
+			Log.W("LOG: textMessageDebug is null!");
+		}
+		if(capturesRunning > 0){
+			Log.W (string.Format ("ScreenshotManager: capture #{0} requested while capture #{1} is still running; its handlers are replaced", captureCount + 1, captureCount));
 		}
 		this.onScreenshotTaked = onScreenshotTaked;
 		this.onPreScreenshotTake = onPreScreenshotTake;
+		Log.D (string.Format ("ScreenshotManager: capture #{0} requested (pre handler: {1}, post handler: {2})", captureCount + 1, onPreScreenshotTake != null, onScreenshotTaked != null));
 		
 		if(onPreScreenshotTake != null){
-			Log.D ("screenshot: Se muestra el perfil");
+			Log.D ("screenshot: running pre-capture handler");
 			onPreScreenshotTake();
 		}
 		StartCoroutine(takeScreenshootHardWay());
@@ -61,6 +72,10 @@
 	
 	
 	public IEnumerator takeScreenshootHardWay(){
+		captureCount++;
+		capturesRunning++;
+		int captureId = captureCount;
+		Log.D (string.Format ("ScreenshotManager: capture #{0} waiting for end of frame (frame {1})", captureId, Time.frameCount));
 		// ReadPixels reads what has been rendered, so it has to wait until a frame is finished.
 		// Waiting twice gives the pre-capture changes a full frame to be drawn.
 		yield return new WaitForEndOfFrame();
@@ -68,10 +83,12 @@
 		// Frees the previous capture before making a new one. Clearing the path keeps it from
 		// naming a file this run may not write.
 		if(screenshotTexture != null){
+			Log.D (string.Format ("ScreenshotManager: capture #{0} releasing previous texture {1}x{2} ({3})", captureId, screenshotTexture.width, screenshotTexture.height, lastScreenshootPath));
 			Destroy(screenshotTexture);
 			lastScreenshootPath = null;
         }
         string folder = Amanda.GetFolderToWrite();
+		Log.D (string.Format ("ScreenshotManager: capture #{0} folder to write: '{1}'", captureId, folder));
 		// An empty folder means there is nowhere to write, so listeners get false and nothing is
 		// captured.
 		if(folder != string.Empty){
@@ -84,7 +101,15 @@
 			string newFileName = screenshootNamePrefix + ".jpg";
 			string filename = folder + "/" + newFileName;
 			lastScreenshootPath = filename; 
-			File.WriteAllBytes (filename, bytes);
+			Log.D (string.Format ("ScreenshotManager: capture #{0} encoded {1}x{2} to {3} bytes of JPG", captureId, screenshotTexture.width, screenshotTexture.height, bytes.Length));
+			try{
+				File.WriteAllBytes (filename, bytes);
+			}catch(System.Exception e){
+				// Logged here because the exception ends the coroutine and no listener is told.
+				capturesRunning--;
+				Log.W (string.Format ("ScreenshotManager: capture #{0} could not write {1}: {2}", captureId, filename, e.Message));
+				throw;
+			}
 			Log.D (string.Format ("Took screenshot to: {0}", filename));
 			
 			if(panelToShowScreenshot != null) {
@@ -95,11 +120,18 @@
 			Sprite temp= Sprite.Create(screenshotTexture, new Rect(0,0,Screen.width,Screen.height),new Vector2(0,0));
 			if(imgInPanelScreenshot != null){
 				imgInPanelScreenshot.sprite = temp;
+			}else{
+				Log.D (string.Format ("ScreenshotManager: capture #{0} imgInPanelScreenshot is not assigned, sprite not shown", captureId));
 			}
+			capturesRunning--;
 			if(onScreenshotTaked != null){
 				onScreenshotTaked(true);
+			}else{
+				Log.D (string.Format ("ScreenshotManager: capture #{0} finished with no listener", captureId));
 			}
 		}else{
+			capturesRunning--;
+			Log.W (string.Format ("ScreenshotManager: capture #{0} skipped, no folder to write to; listeners get false", captureId));
 			if(onScreenshotTaked != null){
 				onScreenshotTaked(false);
 			}
@@ -115,7 +147,7 @@
 	}
 	
 	void OnDestroy(){
+		Log.D(string.Format ("ScreenshotManager.OnDestroy() on '{0}' (Instance: {1}, texture: {2}, captures: {3}, still running: {4})", gameObject.name, Instance == this, screenshotTexture != null, captureCount, capturesRunning));
 		Destroy(screenshotTexture);
-		Log.D("ScreenshotManager.OnDestroy()");
 	}
 }
